In the level-up window manager, the default state and the already-member state each spell out the full set of visibility switches for the member section, though they differ only in the second label's visibility and the first label's text. The component lookups and localised text assignments also repeat the same long call chains. That makes it easy to adjust one state and forget the other. Please remove this repetition so the difference between the two states is obvious at a glance. The public methods, child paths, text keys and what the window shows must all stay as they are.

The two methods that present the member section, InitPage and ChangeBtnSta, are nearly the same code. Both switch m_LabDredge1 on, set m_LabDredge2, switch m_TraMember on, and then give m_LabDredge1 a localised text. What distinguishes them is one boolean and one text key, but a reader has to compare the statements by eye to find that out. InitPage then goes on to fill the second label and the two title labels, which buries the shared part further.

The cause is that the notion of showing the member section has no place of its own. Anyone who adds a third element to that section, or changes how it is revealed, has to remember both methods. Forgetting one would leave the window looking right in one state and wrong in the other, and the compiler would say nothing. So the first thing I want is a single method that takes the two things that vary: the key for the first label and whether the second label is visible.

Two smaller repetitions surround it. Every label text goes through CTextHelp.GetInstance().GetText with only the label and the key changing, and every component lookup in OnPageInit is transform.Find followed by GetComponent with only the path and type changing. Small helpers for these make the lines read as a table of label to key and field to path. I keep the text helper separate from the section helper because the title labels and the second invite label need it without touching any visibility.

For the already-member state, the present lines make m_LabDredge1 active, m_LabDredge2 inactive and m_TraMember active, and set the first text from the key Alreadymemberextrareward. With the new lines, ChangeBtnSta calls ShowMemberSection with that key and false, which performs the same four steps in the same order. For the default state the call passes Dredgememberhavereward and true, so both labels and the section become active as now. After it come Rewardandprivilege for the second label and UpGradeLa for each of the two title labels, again in the existing order.

I considered having ChangeBtnSta call InitPage and then override what differs. That would be shorter still, but it would reassign the second label and both titles each time, work the already-member state does not do today, and it would briefly set an invite text only to replace it. Another option is one method driven by an enum of window states, but with two variants that differ in a flag and a key, it would add a type and a switch to express less than two arguments do. Passing the differences directly keeps both public methods as plain descriptions of their state.

The lookup helper needs a type parameter because OnPageInit fetches both UISprite and UILabel. I constrain it to Component, which suits both uses, since each is already fetched through GetComponent. It deliberately does nothing about a missing child: today a wrong path makes transform.Find return null and the chained call fails immediately, and the helper chains the calls in the same way, so such a mistake surfaces just as early. The m_LevelUpBg and m_TraMember lookups stay as they are, because one takes the gameObject and the other the transform itself, and neither goes through GetComponent.

Callers should notice nothing. The level-up reward window reaches this component on the root object and calls SetNoMenberui and ChangeBtnSta without arguments; ChangeBtnSta keeps its name and signature, and SetNoMenberui needs no part in this. InitPage stays public as well, in case something outside calls it directly. The three helpers carry no access modifier, so they are private, in line with the fields at the top of the class.

One detail I want to preserve is that the second label's text is not touched when switching to the already-member state. ChangeBtnSta only hides it, so the text from InitPage remains in place underneath. That is why the section helper takes a key for the first label only, and the second label's text is assigned in InitPage alone. The summaries on both public methods describe the resulting states, and those remain accurate, so they need no rewording.

A test, most likely a manual check in the editor given the dependence on the window's object hierarchy, should pin down both states. After OnPageInit, the section and both labels are active, each label holds the text for its key, and the two titles match. After a following ChangeBtnSta, the first label holds the extra-reward text, the second is inactive and the section is still active. It is also worth calling ChangeBtnSta while the section is hidden, since that is the case that proves the section is switched back on and not merely left alone.

@@ -20,6 +20,13 @@
     Transform m_TraMember;
     int m_MemberLevel;
     bool isChangeBtnSta = false;
+    /// <summary>
+    /// Finds the child at the given path and returns its component of type T.
+    /// </summary>
+    T FindInChild<T>(string path) where T : Component
+    {
+        return transform.Find(path).GetComponent<T>();
+    }
     public void OnPageInit()
     {
         
@@ -27,14 +34,14 @@
         {
             isPageInit = true;
             isChangeBtnSta = false;
-            m_SprBigBg = transform.Find("bg/bg").GetComponent<UISprite>();
+            m_SprBigBg = FindInChild<UISprite>("bg/bg");
             m_LevelUpBg = transform.Find("list/levelupbg").gameObject;
             m_TraMember = transform.Find("list/memberbg");
-            m_LabTitleLevelup = transform.Find("TITLE/label1").GetComponent<UILabel>();
-            m_LabTitleLevelupBg = transform.Find("TITLE/label2").GetComponent<UILabel>();
-            m_SprLevelUpBg = transform.Find("list/levelupbg/bg").GetComponent<UISprite>();
-            m_LabDredge1 = transform.Find("list/memberbg/label1").GetComponent<UILabel>();
-            m_LabDredge2 = transform.Find("list/memberbg/label2").GetComponent<UILabel>();
+            m_LabTitleLevelup = FindInChild<UILabel>("TITLE/label1");
+            m_LabTitleLevelupBg = FindInChild<UILabel>("TITLE/label2");
+            m_SprLevelUpBg = FindInChild<UISprite>("list/levelupbg/bg");
+            m_LabDredge1 = FindInChild<UILabel>("list/memberbg/label1");
+            m_LabDredge2 = FindInChild<UILabel>("list/memberbg/label2");
             InitPage();
         }
     }
@@ -44,13 +51,10 @@
     /// </summary>
     public void InitPage()
     {
-        m_LabDredge1.gameObject.SetActive(true);
-        m_LabDredge2.gameObject.SetActive(true);
-        m_TraMember.gameObject.SetActive(true);
-        m_LabDredge1.text = CTextHelp.GetInstance().GetText("Dredgememberhavereward");
-        m_LabDredge2.text = CTextHelp.GetInstance().GetText("Rewardandprivilege");
-        m_LabTitleLevelup.text = CTextHelp.GetInstance().GetText("UpGradeLa");
-        m_LabTitleLevelupBg.text = CTextHelp.GetInstance().GetText("UpGradeLa");
+        ShowMemberSection("Dredgememberhavereward", true);
+        SetLabelText(m_LabDredge2, "Rewardandprivilege");
+        SetLabelText(m_LabTitleLevelup, "UpGradeLa");
+        SetLabelText(m_LabTitleLevelupBg, "UpGradeLa");
     }
     /// <summary>
     /// Hides the whole member section and sets the large background's scale to 554 by 280.
@@ -67,10 +71,25 @@
     /// </summary>
     public void ChangeBtnSta()
     {
+        ShowMemberSection("Alreadymemberextrareward", false);
+    }
+    /// <summary>
+    /// Shows the member section with the given text on its first label; the second label is
+    /// shown or hidden, and its text is left alone.
+    /// </summary>
+    void ShowMemberSection(string firstTextKey, bool showSecond)
+    {
         m_LabDredge1.gameObject.SetActive(true);
-        m_LabDredge2.gameObject.SetActive(false);
+        m_LabDredge2.gameObject.SetActive(showSecond);
         m_TraMember.gameObject.SetActive(true);
-        m_LabDredge1.text = CTextHelp.GetInstance().GetText("Alreadymemberextrareward");
+        SetLabelText(m_LabDredge1, firstTextKey);
+    }
+    /// <summary>
+    /// Sets the label to the localised text for the given key.
+    /// </summary>
+    void SetLabelText(UILabel label, string textKey)
+    {
+        label.text = CTextHelp.GetInstance().GetText(textKey);
     }
 	void Start () {
 
